A locale in the XML may be written as a name such as "en-US" or as a four-digit hexadecimal number such as "0409". Today only names are recognised. A numeric code is silently treated as unknown, so the text keeps whatever locale it had before.

Wherever this reader accepts a locale, both for character formatting and for the document's theme font language, a four-digit hexadecimal code should give the same result as the matching name. Numbers that belong to no known locale should still be ignored, as should malformed ones. Names must keep working exactly as they do now.

Locale strings pass through two small methods. IsValidLocaleId rejects null and empty values, swaps hyphens for underscores and asks Enum.IsDefined whether the result is the name of a LocaleIDs member. ParseLocaleId does the same replacement and turns the name into an int. The guard is strict about names, which is sensible, but it also means that a name is the only spelling that can ever get through.

Word's XML format allows a second spelling for a language value: four hexadecimal digits holding the Windows language identifier. With "0409" the present check looks for a member literally called 0409. No C# enum member can have a name that starts with a digit, so the answer is always false. In ReadLocaleIds the assignment to LocaleIdASCII is then skipped, and the earlier value stays without any sign that the attribute was there.

I want the numeric spelling to be understood at the level of these two methods and not in the code that reads the attributes. The readers already follow the pattern of checking first and converting second, so if both methods agree on what a hexadecimal code is, every locale property benefits without its own branch. That includes the settings read into document.ThemeFontLanguage, which probably rely on the same pair, as the comment at the top of the file says of locale strings in general.

The tempting shortcut is to loosen IsValidLocaleId alone and let ParseLocaleId carry on. That would be wrong in a quiet way. Enum.Parse accepts numeric text as well as names, but it reads it as decimal, so "0409" would come back as 409 and not 1033. No exception would give it away; the text would simply carry a wrong locale. So ParseLocaleId has to resolve the hexadecimal form before it reaches Enum.Parse, and both methods should use one shared helper so that they cannot drift apart.

The helper, TryParseHexLocaleId, takes exactly four characters and parses them with NumberStyles.AllowHexSpecifier under the invariant culture. That style alone admits no sign, no surrounding white space and no "0x" prefix, which is as narrow as the format asks for. It then checks that LocaleIDs really has a member with that number. I could accept any four hexadecimal digits, but the existing rule is that only locales defined in the enum are converted, and I see no reason for the numeric spelling to be more lenient than the named one. Passing an int to Enum.IsDefined requires the enum to be based on int, and the existing cast of the boxed Enum.Parse result to int already depends on that.

Two inputs show the difference. For "en-US", the check looks up en_US today, finds it if the member is defined, and the conversion returns that member's number; the new code takes the same route and returns the same number. For "0409", the check returns false today and the property is left alone. Under the new code the name lookup fails, the helper parses 0x0409 as 1033, and if LocaleIDs has a member with that value, which it probably does for US English, the check returns true, the conversion returns 1033 and LocaleIdASCII becomes 1033.

Order matters slightly. A code made only of the letters a to f could be both a name and a hexadecimal number, so both methods try the name first and use the number only when no such name exists. Anything accepted today therefore converts to exactly what it does today. ParseLocaleId repeats the name check for this reason, at the cost of one more enum lookup, which I accept for the sake of a clear rule.

Some inputs stay rejected on purpose. "409" and "00409" have the wrong length, "04G9" is not hexadecimal, and "FFFF" passes only if some member has the value 65535. A decimal "1033" is four valid hexadecimal digits, so it is read as 0x1033, which is 4147, and is ignored unless a member has that number. I do not want to guess at decimal, since the two readings cannot be told apart. The narrowing to short in ReadLocaleIds needs no change, because a numeric code only yields a number that a member already has.

The parsing types need System.Globalization. Two comments also stop being true: the file summary, which says that only names defined in LocaleIDs are converted, and the remark in ReadLocaleIds that a property is assigned only for a defined name. Both should mention the numeric form. The remark in ParseLocaleId about Enum.Parse throwing on a name it cannot resolve still holds, because a code that is neither a known name nor a known number ends up there just as before.

A test should read the same run twice, once with "en-US" and once with "0409", and expect equal locale identifiers. It should repeat that with lower-case and upper-case hexadecimal digits for a locale whose number contains a letter. It should also set a locale beforehand, feed "409", "04G9" and an undefined four-digit number, and expect the earlier value to survive each time. One assertion that "0409" gives 1033 and not 409 is worth having on its own, since that is the mistake a later simplification would most easily bring in.

@@ -3,14 +3,15 @@
  * or LocaleIds object: underline style, font names and theme fonts, script hint, locale
  * identifiers and highlight color. Each reader method looks up attributes by fixed names and
  * writes only the properties whose attributes it finds, so absent attributes leave earlier values
- * in place. Locale strings go through IsValidLocaleId before ParseLocaleId, so only names defined
- * in LocaleIDs are converted. Theme font names are resolved through the document's Themes when
- * they are loaded.
+ * in place. Locale strings go through IsValidLocaleId before ParseLocaleId, so only locales defined
+ * in LocaleIDs are converted; they may be given by name or by their four-digit hexadecimal number.
+ * Theme font names are resolved through the document's Themes when they are loaded.
  */
 using System;
 using WelriTec;
 using WelriTec.Documents;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using WelriTec.Formatting;
 using WelriTec.Collections;
@@ -197,6 +198,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a locale given as a four-digit hexadecimal number, such as "0409", instead of a name.
+	/// Succeeds only when LocaleIDs has a member with that number, so an unknown number is treated
+	/// like an unknown name. On failure localeId is -1.
+	/// </summary>
+	private bool TryParseHexLocaleId(string localeCode, out int localeId)
+	{
+		localeId = -1;
+		if (localeCode.Length != 4)
+		{
+			return false;
+		}
+		// AllowHexSpecifier on its own admits no sign, no white space and no "0x" prefix.
+		int number;
+		if (!int.TryParse(localeCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		if (!Enum.IsDefined(typeof(LocaleIDs), number))
+		{
+			return false;
+		}
+		localeId = number;
+		return true;
+	}
+
 	private bool IsValidLocaleId(string localeCode)
 	{
 		// Null or empty is rejected up front. Hyphens become underscores because enum member names
@@ -206,7 +233,13 @@
 		{
 			return false;
 		}
-		return Enum.IsDefined(typeof(LocaleIDs), localeCode.Replace('-', '_'));
+		if (Enum.IsDefined(typeof(LocaleIDs), localeCode.Replace('-', '_')))
+		{
+			return true;
+		}
+		// A code that is not a name may still be the hexadecimal number of a defined locale.
+		int localeId;
+		return TryParseHexLocaleId(localeCode, out localeId);
 	}
 
 	private int ParseLocaleId(string localeCode)
@@ -217,14 +250,23 @@
 		{
 			return -1;
 		}
-		return (int)Enum.Parse(typeof(LocaleIDs), localeCode.Replace('-', '_'));
+		string name = localeCode.Replace('-', '_');
+		// Names take precedence, as in IsValidLocaleId. A hexadecimal code must not reach
+		// Enum.Parse, which would read "0409" as the decimal number 409.
+		int localeId;
+		if (!Enum.IsDefined(typeof(LocaleIDs), name) && TryParseHexLocaleId(localeCode, out localeId))
+		{
+			return localeId;
+		}
+		return (int)Enum.Parse(typeof(LocaleIDs), name);
 	}
 
 	private void ReadLocaleIds(XmlReader reader, CharacterFormat characterFormat)
 	{
 		string value = reader.GetAttribute(gws.sss.sss, gws.sss.cof);
-		// Each locale property is assigned only when the attribute holds a defined LocaleIDs name.
-		// The int result is narrowed to short to fit the property.
+		// Each locale property is assigned only when the attribute holds a defined LocaleIDs name
+		// or the four-digit hexadecimal number of one. The int result is narrowed to short to fit
+		// the property.
 		if (IsValidLocaleId(value))
 		{
 			characterFormat.LocaleIdASCII = (short)ParseLocaleId(value);
